The mini-game entry cooldown only runs down while the lobby scene is open and its timer is running. Time spent inside the mini-game scene is not counted, and neither is time with the app closed. A player who comes back after ten minutes can still find most of the five-minute cooldown left. The cooldown should follow real elapsed time. The remaining time should be correct, and the button unlocked if the cooldown is over, as soon as the scene starts. Existing saves and the per-second countdown must keep working as they do now.

The cooldown is a saved integer, MINIGAMETIMECOUNT0, plus a flag, MINIGAME0. GoMiniGameBtn sets the flag and loads MiniGameScene. After that, the only code that lowers the count is the TimeCount coroutine. Every second it subtracts one, stores the result and redraws the popup text. Once the count drops below zero it clears the flag, puts 300 back and unlocks the buttons. The comment above the decrement admits the flaw: the count is kept between sessions, but it only ticks while the coroutine runs.

The coroutine belongs to this MonoBehaviour, started in Start. So it stops the moment the scene changes to MiniGameScene, and it never runs while the app is closed. Take a player who enters with the count at 300, plays for 40 seconds and comes back. The count is still 300, and one second later the popup reads 04:59. The player has to sit in the lobby for the whole five minutes. Another player leaves with 120 seconds remaining, closes the app for ten minutes and reopens it. That player still sees two minutes of cooldown and a locked button.

The cooldown cannot be measured without knowing when it was last counted, so I need a timestamp. I store it under a new key, MINIGAMELASTTICK0, as the UTC tick count written as a string through ObscuredPrefs. The existing keys keep their meaning and format, and older saves that lack the new key still load. A missing stamp reads as "0". I treat that as "no stamp": the stamp becomes now and nothing is deducted, which is exactly how such a save behaves today. Three places write the stamp: GoMiniGameBtn, just before it saves and leaves the scene, every tick of the coroutine, right after the decrement, and the catch-up step in Start. So the stamp always marks the last moment whose second has already been taken off.

Start now runs a catch-up step before it starts the coroutine. If the flag is clear, the step does nothing. Otherwise it takes the whole seconds between the stamp and now and compares them with the stored count. If more seconds have passed than the count holds, the cooldown would have gone below zero under the coroutine as well, so I reset it the same way: clear the flag, put 300 back, make popupBtn interactable and hide popupBtn2. If fewer have passed, or exactly as many, I subtract them. An exact match leaves the count at 0, which shows 00:00 and resets on the next tick, just as the coroutine's tick 301 does. I then move the stamp forward by those whole seconds only, not to now, so the fractions carry over and no time is lost across restarts. Last, the step redraws the text and saves. That way the popup shows the correct time straight away instead of whatever stood there before the first tick.

The reset now happens in two places, so I move its four statements into one small helper and call it from the coroutine and from the catch-up. The coroutine's own behaviour stays the same. Writing the stamp could also be a one-line call, but a helper keeps the key in one place.

I considered dropping the per-tick decrement and working the count out from wall-clock time on every tick. I keep the decrement. The existing tests step the coroutine tick by tick and expect 00:00 after the 300th tick and 05:00 after the next one. Under a pure wall-clock count, ticks that run faster than real time would barely move the count. The stamp only has to cover the gaps the coroutine misses, and a tick that runs slightly late loses at most a fraction of a second, which does not matter here.

There are several edge cases. If the clock has been set back, the stamp lies in the future. I treat it like a missing stamp, so the count does not jump or grow. A very long absence yields a large long. I compare it before any cast to int, so it always lands in the reset branch and never overflows. The ObscuredInt in the coroutine converts to int just as it already does for SetInt. TextCreate reads the stored value, so after a reset during catch-up it shows 05:00 like the coroutine does. Also, when an instance starts while the flag is set and no time has passed, the only visible difference is that the popup text is set immediately. The tests that create a second instance after entering and expect popupBtn to stay non-interactable still pass, because the flag stays set.

A test should set the flag, the count and a stamp 40 seconds in the past, then run Start. It should expect a stored count of 260 and text ending in 04:20. A second case uses a stamp 600 seconds back with a count of 120. It should expect the flag cleared, the count at 300, popupBtn interactable and text ending in 05:00. A third case leaves out the stamp and checks that the count does not change. The existing tick-by-tick assertions should stay as they are.

Finally, the header comment and the comment above the decrement both describe the count as moving only while the coroutine runs. I rewrite both so they explain how time away from the scene is now counted.

@@ -1,7 +1,9 @@
 /*
  * Puts a cooldown on entry to the mini-game scene and keeps it in ObscuredPrefs. Entering sets
- * MINIGAME0, saves, and loads the scene. While that flag is set, the coroutine started in Start
- * counts MINIGAMETIMECOUNT0 down once per second and rewrites the popup text. When the count drops
+ * MINIGAME0, stamps the time in MINIGAMELASTTICK0, saves, and loads the scene. While that flag is
+ * set, the coroutine started in Start counts MINIGAMETIMECOUNT0 down once per second, stamps the
+ * time again and rewrites the popup text. Start first takes off the whole seconds that passed
+ * since the last stamp, so the cooldown also runs while this scene is closed. When the count drops
  * below zero it clears the flag, resets the count to 300, and unlocks the popup button again.
  */
 using System.Collections;
@@ -20,6 +22,7 @@
 
     void Start()
     {
+        CatchUpCooldown();
         StartCoroutine(TimeCount());
     }
 
@@ -39,6 +42,7 @@
     public void GoMiniGameBtn()
     {
         ObscuredPrefs.SetBool("MINIGAME"+0, true);
+        SaveLastTick(0, System.DateTime.UtcNow.Ticks);
         ObscuredPrefs.Save();
         SceneManager.LoadScene("MiniGameScene");
     }
@@ -51,20 +55,18 @@
 
             if (ObscuredPrefs.GetBool("MINIGAME"+0, false))
             {
-                // The default is 300 seconds. The count is saved between sessions, but it only
-                // ticks while this coroutine is running.
+                // The default is 300 seconds. Each tick takes off one second and stamps the time;
+                // the seconds that pass while this coroutine is not running are taken off in Start.
                 ObscuredInt timeCountCoin = ObscuredPrefs.GetInt("MINIGAMETIMECOUNT"+0, 300);
                 timeCountCoin--;
                 ObscuredPrefs.SetInt("MINIGAMETIMECOUNT" + 0, timeCountCoin);
+                SaveLastTick(0, System.DateTime.UtcNow.Ticks);
 
                 // Starting from 300, the count is 0 after 300 ticks and shows 00:00. Tick 301
                 // makes it -1, which triggers the reset, so the text then shows 05:00.
                 if (timeCountCoin < 0)
                 {
-                    ObscuredPrefs.SetBool("MINIGAME"+0, false);
-                    ObscuredPrefs.SetInt("MINIGAMETIMECOUNT"+0, 300);
-                    popupBtn.interactable = true;
-                    popupBtn2.SetActive(false);
+                    ResetCooldown(0);
                 }
 
                 TextCreate(0, timeCountCoin);
@@ -84,4 +86,51 @@
             popupText.text = "오락실에 입장하시겠습니까?\n5분마다 입장 가능합니다.\n쿨타임 " + string.Format("{0:00}:{1:00}", min, sec);
         }
     }
+
+    void CatchUpCooldown()
+    {
+        // Takes off the whole seconds that passed since the last stamp, for example while the
+        // app was closed or the mini-game scene was open.
+        if (!ObscuredPrefs.GetBool("MINIGAME"+0, false))
+        {
+            return;
+        }
+
+        long now = System.DateTime.UtcNow.Ticks;
+        long lastTick;
+        if (!long.TryParse(ObscuredPrefs.GetString("MINIGAMELASTTICK"+0, "0"), out lastTick) || lastTick <= 0 || lastTick > now)
+        {
+            // No stamp yet, or the clock went back: count from now on.
+            lastTick = now;
+        }
+
+        long elapsed = (now - lastTick) / System.TimeSpan.TicksPerSecond;
+        int timeCount = ObscuredPrefs.GetInt("MINIGAMETIMECOUNT"+0, 300);
+        if (elapsed > timeCount)
+        {
+            ResetCooldown(0);
+        }
+        else
+        {
+            timeCount -= (int)elapsed;
+            ObscuredPrefs.SetInt("MINIGAMETIMECOUNT"+0, timeCount);
+            SaveLastTick(0, lastTick + elapsed * System.TimeSpan.TicksPerSecond);
+        }
+
+        TextCreate(0, timeCount);
+        ObscuredPrefs.Save();
+    }
+
+    void ResetCooldown(int num)
+    {
+        ObscuredPrefs.SetBool("MINIGAME"+num, false);
+        ObscuredPrefs.SetInt("MINIGAMETIMECOUNT"+num, 300);
+        popupBtn.interactable = true;
+        popupBtn2.SetActive(false);
+    }
+
+    void SaveLastTick(int num, long ticks)
+    {
+        ObscuredPrefs.SetString("MINIGAMELASTTICK" + num, ticks.ToString());
+    }
 }
